The Kizuna room has poster, badge and doll sets, but only posters and badges can have a voice format; there is nowhere to store one for dolls. Code that handles the three sets alike also has to pick the right property for each set by itself, every time it needs a list, detail, icon or voice format. Let the asset hold a doll voice format, and let callers ask for any of those four formats by saying which set they mean. Existing properties and saved values must keep working, and an unknown set must fail clearly.

This class is a store of strings. Its header says each public property hands back its serialized field unchanged and that nothing here builds, checks or joins strings. That is a good contract and I want to keep it. What I am adding is one missing string and a second way of reaching strings that are already stored, not any processing of them.

The missing string is stated outright in the comment on the Kizuna room fields: poster and badge each carry a voice format, and doll has none. The doll fields stop at the icon format, and the next heading after that is MusicSelect. So a doll voice has no place to be configured, and any code wanting one would need to hard-code a location, which defeats the purpose of keeping locations in the asset.

The second gap follows from how the room entries are laid out. Poster, badge and doll are parallel sets, yet every string is reachable only through a property with the set's name baked into it. A caller that knows its set only at run time must branch to choose the property. Doll detail icons, for example, are located today by passing DollDetailFormat and an index to string.Format; that suits code dealing only with dolls, but not code dealing with all three.

I therefore want a small enum for the three sets and one lookup for each format they all share: list, detail, icon and voice. Each lookup switches on the set and returns the matching field. With the doll voice field in place, all four lookups are complete for all three sets, which is why the two gaps belong together. Without that field, the voice lookup would need a special answer for dolls.

One alternative is a single method taking both the set and the format wanted. It would need a second enum and a nested switch, and it would make the myroom format awkward, since badges and dolls have one and posters do not. Four narrow methods say in their names what they return, and the combination that does not exist simply cannot be requested.

That is also why I leave myroom without a lookup. For a poster it would have to return null or throw, and either would be a trap in an otherwise regular set of methods. The doll and badge myroom formats stay available as they are, and I record the reason in the comment on the room fields, so the omission reads as deliberate to the next person who extends this.

Another option is to return finished paths by taking an index and calling string.Format here. I decide against it. The header promises that this class does not build strings, and the arguments each format expects are the caller's knowledge: an index fits the doll detail format, but I would have to check whether the voice formats take the same arguments. Returning the raw format keeps that decision where it already lives.

To make it concrete, suppose the asset holds "doll/detail_{0}" as the doll detail format. Today a caller reads DollDetailFormat, and formatting it with 7 gives "doll/detail_7". With the new code, GetKizunaDetailFormat(KizunaGoodsKind.Doll) returns the same "doll/detail_{0}", so formatting with 7 again gives "doll/detail_7". The existing property is untouched, so the caller that uses it today gets exactly what it gets now.

For voice the difference is larger. Suppose the badge voice format is "badge/voice_{0}" and someone enters "doll/voice_{0}" for dolls. At present the second value cannot be entered at all, because there is no field to receive it. Afterwards, DollVoiceFormat and GetKizunaVoiceFormat(KizunaGoodsKind.Doll) both return "doll/voice_{0}", while asking for the badge voice returns "badge/voice_{0}".

The main edge case is an asset saved before the new field exists. It has no stored value under dollVoiceFormat, so Unity probably reads it back as an empty string. I pass that through rather than falling back to the badge or poster voice: the header already says blank entries reach the caller as they are, and quietly playing the wrong set's voice would be harder to notice than a blank location. The field comment says that a format has to be entered.

Saved values are the other risk. Unity stores each value under its field name, so I rename nothing and only add a field. The values already in the asset for list, detail, icon and the existing voice formats keep their keys. The lookups read those same fields directly, so there is no second copy of any string that could drift from what the properties return.

An enum in C# can hold a number with no name, so each switch needs an answer for that. Casting 3 to the enum matches none of Poster, Badge or Doll, which are 0, 1 and 2. I throw ArgumentOutOfRangeException naming the parameter, since returning null or blank would look just like an unfilled entry and hide the mistake. I qualify the exception with System, so the file needs no further using directive.

I nest the enum inside the class instead of placing it at the top level. The class itself sits outside any namespace, so a top-level name could clash with something elsewhere in the program. Nesting costs callers a slightly longer name but keeps the type beside the strings it selects. The header and the comment on the room fields also need to change: the first should mention the lookups, and the second stops being true once dolls have a voice.

A test should create an instance, fill the twelve relevant fields with distinct strings through Unity's serialization, and check that each lookup returns the string for the requested set and format. Distinct values matter because the likeliest mistake is a case returning a neighbouring set's field. It should also check that DollVoiceFormat agrees with the doll voice lookup, that a blank doll voice comes back blank, and that an undefined enum value throws from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the paths, asset names and name formats that other code reads to find its assets, as one
  * ScriptableObject whose private serialized fields are filled in the Unity editor and saved with
- * the asset. Each public property is a get-only wrapper that returns its field unchanged. Nothing
+ * the asset. Each public property is a get-only wrapper that returns its field unchanged, and the
+ * Kizuna room lookups by goods kind return one of those same fields, also unchanged. Nothing
  * here builds, checks or joins strings, so whatever is stored reaches the caller as is, including
  * a blank entry. Callers fetch the shared instance and read the property they need; the brand
  * loader, for example, uses GameMaster.GetData<AssetName>(). Changing a location therefore means
@@ -14,6 +15,25 @@
 /// </summary>
 public class AssetName : ScriptableObject
 {
+    /// <summary>
+    /// 絆部屋グッズの種類
+    /// </summary>
+    public enum KizunaGoodsKind
+    {
+        /// <summary>
+        /// ポスター
+        /// </summary>
+        Poster,
+        /// <summary>
+        /// バッジ
+        /// </summary>
+        Badge,
+        /// <summary>
+        /// ドール
+        /// </summary>
+        Doll,
+    }
+
     #region serialize info
     // 共通
     [SerializeField]
@@ -371,7 +391,9 @@
     private string roomBgFormat;
     /// <summary>
     /// The Kizuna room entries cover the background, board and shelf, plus poster, badge and doll
-    /// sets. Poster and badge each carry a voice format; doll has none.
+    /// sets. Each set carries a list, detail, icon and voice format, which can also be read by kind
+    /// through the lookups at the end of this class. Badge and doll add a myroom format; poster has
+    /// none, so myroom has no lookup by kind.
     /// </summary>
     [SerializeField]
     private string roomBoardFormat;
@@ -403,6 +425,12 @@
     private string dollMyroomFormat;
     [SerializeField]
     private string dollIconFormat;
+    /// <summary>
+    /// An asset saved before this field existed holds no value for it, so it stays blank until a
+    /// format is entered in the asset.
+    /// </summary>
+    [SerializeField]
+    private string dollVoiceFormat;
 
     // MusicSelect
     [SerializeField]
@@ -1288,6 +1316,13 @@
     {
         get { return this.dollIconFormat; }
     }
+    /// <summary>
+    /// 絆部屋ドール詳細ボイスへのパス
+    /// </summary>
+    public string DollVoiceFormat
+    {
+        get { return this.dollVoiceFormat; }
+    }
 
     /// <summary>
     /// 選曲画面用アイコンへのパス
@@ -1489,4 +1524,62 @@
         get { return this.battleSeFileFormat; }
     }
     #endregion // public property
+
+    #region kizuna goods lookup
+    /// <summary>
+    /// 指定した種類の絆部屋グッズリストへのパス
+    /// </summary>
+    public string GetKizunaListFormat(KizunaGoodsKind kind)
+    {
+        switch (kind)
+        {
+            case KizunaGoodsKind.Poster: return this.posterListFormat;
+            case KizunaGoodsKind.Badge: return this.badgeListFormat;
+            case KizunaGoodsKind.Doll: return this.dollListFormat;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類の絆部屋グッズ詳細へのパス
+    /// </summary>
+    public string GetKizunaDetailFormat(KizunaGoodsKind kind)
+    {
+        switch (kind)
+        {
+            case KizunaGoodsKind.Poster: return this.posterDetailFormat;
+            case KizunaGoodsKind.Badge: return this.badgeDetailFormat;
+            case KizunaGoodsKind.Doll: return this.dollDetailFormat;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類の絆部屋グッズアイコンへのパス
+    /// </summary>
+    public string GetKizunaIconFormat(KizunaGoodsKind kind)
+    {
+        switch (kind)
+        {
+            case KizunaGoodsKind.Poster: return this.posterIconFormat;
+            case KizunaGoodsKind.Badge: return this.badgeIconFormat;
+            case KizunaGoodsKind.Doll: return this.dollIconFormat;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 指定した種類の絆部屋グッズ詳細ボイスへのパス
+    /// </summary>
+    public string GetKizunaVoiceFormat(KizunaGoodsKind kind)
+    {
+        switch (kind)
+        {
+            case KizunaGoodsKind.Poster: return this.posterVoiceFormat;
+            case KizunaGoodsKind.Badge: return this.badgeVoiceFormat;
+            case KizunaGoodsKind.Doll: return this.dollVoiceFormat;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+    #endregion // kizuna goods lookup
 }
